A test that starts the host waits for it without any limit. If the host hangs on a command, the whole test run stalls, and nothing says which script or command was at fault. A run should have a time limit, two minutes unless the test gives its own. When the limit passes, the host should be stopped and the test should fail with a message giving the limit, the last command the host echoed and everything it printed. Runs that end in time must return what they return today.

Play sends the script, closes the input, then calls ReadToEnd on the standard output, WaitForExit without an argument, and ReadToEnd on the standard error. Each of these waits for as long as the host lives. The first ReadToEnd only returns once the host closes its output, so a host stuck in a loop holds the test there for good. Whatever it had already printed stays inside that call and never reaches the person looking at the stalled run.

The order of the reads can cause the same stall. The error stream is not touched until the output has ended and the process has exited. If the host writes enough errors to fill the pipe, it blocks on that write while the test blocks on the output, and neither moves. A limit would end that wait, but it would blame the host for a standstill the helper helped to cause. Both streams therefore have to be read while the host runs.

A bound on WaitForExit alone is not enough, because the present code does not reach it until the output has been read to the end. I start ReadToEndAsync on both streams first and then wait for the process with the limit. If it exits in time, the two results are joined in the same order as now, output first and errors after. I prefer this to the line events of Process, which hand over text without its line endings and would make me rebuild them, while After searches for exact "\n" characters.

The limit becomes a last, optional parameter of Play, in seconds. Tests call Play with one, two or three arguments, as in a script followed by an empty options string and a prefs path, and those calls still compile. The default of 120 seconds should be generous for scripts with waits of a few seconds, though how long the slowest one really takes still has to be checked. A test that needs more, or wants to fail sooner, passes its own number. The count starts once the script has been sent.

When the limit passes, I kill the host, which closes its ends of the pipes and lets both reads finish with whatever was printed. The process may end by itself between the wait and the kill, and Kill can then throw InvalidOperationException. I swallow only that one and still report the timeout, since the limit was exceeded. A child process that kept the streams open could still delay the reads, but the host is probably a single process.

The message should point at the place where the run stopped. After already relies on each command being echoed as "> " plus its text on a line of its own, so the last such line is the best clue. Take a host that prints "> wait 1\n[audio] click\n> screen\n" and then hangs. Today Play never returns. With the limit it throws a TimeoutException that names 120 seconds and the command screen, followed by the three printed lines. If the host hangs before echoing anything, the command is shown as empty quotes. I search only the standard output for it, because error text could hold a similar line.

For a run that ends normally with the output "> quit\n[app] quit\n" and no errors, both the present and the new code return exactly that text. A test should pin this down, along with a very small limit on a script that outlasts it, expecting the exception and its number of seconds. The search for the last command needs care at the very start of the output, where no newline comes before the first echo. Putting one in front of the text for the search covers that case and leaves the found position valid in the text itself.

@@ -1,11 +1,16 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 
 // Starts the host as a player would, feeds it a command script and returns what it printed.
 public static class HostRun
 {
-    public static string Play(string script, string options = "", string prefs = null)
+    // Far more than any script should need; a host still running then is taken to hang.
+    public const int DefaultLimitSeconds = 120;
+
+    // Throws a TimeoutException with what was printed so far when the host outlives the limit.
+    public static string Play(string script, string options = "", string prefs = null, int limitSeconds = DefaultLimitSeconds)
     {
         prefs = prefs ?? NewPrefs();
         ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Host.dll") + "\" --prefs \"" + prefs + "\" --seed 7 " + options)
@@ -19,9 +24,15 @@
         {
             host.StandardInput.Write(script.Replace("; ", "\n") + "\n");
             host.StandardInput.Close();
-            string output = host.StandardOutput.ReadToEnd();
-            host.WaitForExit();
-            return output + host.StandardError.ReadToEnd();
+            // Both streams are read while the host runs, so that neither can fill up and hold it.
+            Task<string> output = host.StandardOutput.ReadToEndAsync();
+            Task<string> errors = host.StandardError.ReadToEndAsync();
+            if (host.WaitForExit(limitSeconds * 1000)) return output.Result + errors.Result;
+
+            try { host.Kill(); }
+            catch (InvalidOperationException) { } // It ended by itself just after the limit.
+            throw new TimeoutException("The host did not end within " + limitSeconds + " seconds, last command \""
+                + LastCommand(output.Result) + "\". It printed:\n" + output.Result + errors.Result);
         }
     }
 
@@ -57,4 +68,16 @@
         int end = output.IndexOf("\n> ", at + 1, StringComparison.Ordinal);
         return end < 0 ? output.Substring(at) : output.Substring(at, end - at);
     }
+
+    // The last command the host echoed, empty when it echoed none.
+    private static string LastCommand(string output)
+    {
+        // The newline put in front lets the very first line match too; the position
+        // found is then that of the ">" in the output itself.
+        int at = ("\n" + output).LastIndexOf("\n> ", StringComparison.Ordinal);
+        if (at < 0) return "";
+        int start = at + 2;
+        int end = output.IndexOf('\n', start);
+        return end < 0 ? output.Substring(start) : output.Substring(start, end - start);
+    }
 }
